Switching the IMU in and out of raw-data mode goes wrong when a second switch is asked for before the first has finished. Both sequences run side by side, so the earlier one can send its final start request last and leave the unit streaming raw data after it was told to stop.

The most recent request should always decide the mode the unit ends in. An overlapping switch may wait briefly for the send in progress. Callers should also be able to wait for a switch and learn whether a newer one replaced it. A switch on its own must behave as it does today.

ToggleRawData is async void. It sets LogGyroData, sets a Calibrating state through StartStopCalibration, and then runs two worker tasks in turn. The first repeats a setup request up to three times while the state still matches, and the second sends one WirelessMode.Start request that puts the unit into the chosen mode. Nothing ties one call to another, so two calls close together give two independent sequences talking to the same unit.

The only link between them is the Calibrating state, and it works the wrong way round. When an off request arrives while an on request is still in its loop, the state moves to AwaitingAckForOff and the on loop stops. Stopping the loop is not cancelling the switch, though. The on sequence carries straight on to its start request and asks for AutoSendRaw at Slow200Hz, exactly as if its acknowledgement had arrived.

A timeline makes this concrete. Take ToggleRawData(true, false) at 0 ms and ToggleRawData(false, false) at 50 ms, and suppose the state leaves AwaitingAckForOff at about 100 ms. The off loop has sent one setup request and sleeps 250 ms, so the AutoSend start goes out at about 300 ms. The on loop wakes from its 350 ms sleep, sees that the state is no longer AwaitingAckForOn, and sends the raw start at about 350 ms. The last thing the unit hears is raw data on, although the last thing the caller asked for was off.

With the new lines the same input goes differently. The off call takes number 2 and waits for the first switch. The on loop wakes at about 350 ms, finds that its number 1 is no longer the newest, and returns false without sending its start request. The off switch then begins, sends its setup request at about 350 ms, and if the state changes during that pause, the AutoSend start follows at about 600 ms. The unit ends in normal auto-send, which is what was asked for last.

A quick on, off, on shows why the state alone cannot serve as the cancel signal. The third call sets AwaitingAckForOn again, so the first loop, waking up later, sees the value it expects and carries on as if nothing had happened. Two on sequences and an off sequence are then live together. Each switch needs an identity of its own, and a counter that rises with every call gives it one. In that sequence the first switch now stops after its current pause, the second sends nothing at all, and the third runs in full.

Numbering alone is not enough either. If the newer switch started at once while the older one was between its check and its send, the older request could still land in the middle. I therefore also run the switches one after another. Each call swaps its own completion task into _lastRawDataSwitch and awaits the one it finds there. Whatever an older switch has already begun to send is on its way before the newer one starts, so a start request that slips past the check is still followed by the complete newer sequence.

I considered a lock or a semaphore for the ordering. A lock cannot be held across an await, and blocking a caller that may be the UI thread is a poor trade. A semaphore object would have to exist before the first call, and the class is marked Serializable, so an instance brought back by a formatter may never have run its field initialisers. A task reference that may be null and a plain integer both work from their default values, which is why both new fields are NonSerialized and the code checks previous for null.

The chained task comes from a TaskCompletionSource that is completed in a finally block. If a send throws, the exception still travels to whoever awaits that switch, and through ToggleRawData it surfaces from the async void method as before. The next switch only learns that its turn has come. Chaining the real switch task instead would make one failed send break every later switch, which is worse than the fault I am removing.

Where StartStopCalibration is called matters. I set the waiting state when a switch gets its turn, not when it is asked for. Otherwise an acknowledgement meant for the old request could arrive during the wait and move the state on, and the new loop would then send no setup request at all. The cost is that, for overlapping calls only, Calibrating changes a little later than the call. The longest ordinary wait is the pause already in progress, 350 ms or 250 ms. LogGyroData is still set at once, so the newest call decides it too.

For a single switch nothing should move. When no switch has run, previous is null; when the last one is over, awaiting its completed task continues synchronously. In both cases the state is set before control returns to the caller. The request arguments, the pauses, the limit of three and the log texts stay put. If no acknowledgement ever comes, the loop still sends three setup requests and then the start request, because that fallback is existing behaviour and not part of this problem.

I keep ToggleRawData with its signature, since other code probably calls it and cannot await it. It becomes a thin wrapper over SwitchRawData, which returns a Task of bool. True means the switch sent its start request; false means a newer one took over first. A calibration screen could use that to avoid acting on a mode the unit never entered. The caller should await this task and not block on it, because the continuations return to the calling context, and the comment on the method says so.

There is one subtle case in the result. If a newer call arrives after the start request has gone out, during the last 250 ms pause, the older switch still reports true. That is accurate, since it did put its mode through, and the newer switch follows as soon as the pause is over. I prefer that to reporting false for a request the unit actually received.

Calls from several threads are safe as far as the bookkeeping goes, because the counter is raised and the task is swapped with Interlocked, and the worker reads the counter with Volatile.Read. If two threads race between those two steps, the switch with the lower number may queue behind the higher one, but it then finds itself superseded and sends nothing. Calibration packets are a separate matter that this does not order against raw-data switching.

A test should record the requests of a unit and start an on switch followed at once by an off switch. It should pin that no raw start request is sent after the off request, that the final request is the AutoSend start, and that the two tasks give false and true. A second should run on, off, on and check that the middle switch sends nothing. A third should run one switch without acknowledgement and expect three setup requests and one start, and a fourth should make a send throw and check that the next switch still completes.

@@ -4,7 +4,8 @@
  * out of raw-data mode. Incoming blocks are dispatched by their type byte. Calibration and
  * raw-data switching set a Calibrating state through StartStopCalibration. Raw-data switching then
  * resends, at most three times, until that state changes, which these methods never do
- * themselves. Recording is fixed to On in both constructors and cannot be changed through
+ * themselves. Raw-data switches run one at a time, and a newer one takes over from those asked for
+ * before it. Recording is fixed to On in both constructors and cannot be changed through
  * DefaultRecording.
  */
 using ArmDot.Client;
@@ -27,6 +28,22 @@
     {
         private const int SensorMseId = 4;
         /// <summary>
+        /// Most setup requests a single raw-data switch sends while it waits for an acknowledgement.
+        /// </summary>
+        private const int MaxRawDataSetupRequests = 3;
+        /// <summary>
+        /// Number of the newest raw-data switch asked for. A switch holding any other number has
+        /// been superseded and must not send further requests.
+        /// </summary>
+        [NonSerialized]
+        private int _lastRawDataRequest;
+        /// <summary>
+        /// Completes when the most recently queued raw-data switch is over, whether it succeeded,
+        /// failed or was superseded. Null until the first switch and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private Task _lastRawDataSwitch;
+        /// <summary>
         /// Overwritten by every block in ProcessData, so it holds the type of the last block seen.
         /// </summary>
         private TypesOfData _typeOfData;
@@ -186,23 +203,69 @@
         }
 
         /// <summary>
-        /// Being async void, the method hands control back to the caller at the first await, and
-        /// the caller cannot await its completion. Each request runs on a worker task, so the
-        /// Thread.Sleep pauses do not block the caller.
+        /// Starts a raw-data switch for callers that do not need its outcome. Being async void, the
+        /// method hands control back at the first await and cannot be awaited itself; callers that
+        /// want to know when the switch is over use SwitchRawData.
         /// </summary>
         public async void ToggleRawData(bool enable, bool logging)
         {
+            await SwitchRawData(enable, logging);
+        }
+
+        /// <summary>
+        /// Switches raw data on or off. Switches run one at a time, and the newest one decides the
+        /// mode the unit ends in: an older switch stops after its current request, and one that is
+        /// still waiting for its turn sends nothing.
+        /// The result is true once the start request of this switch was sent, and false if a newer
+        /// switch took over before that. Await the task instead of blocking on it, because the
+        /// work continues on the calling context between the requests.
+        /// </summary>
+        public async Task<bool> SwitchRawData(bool enable, bool logging)
+        {
             LogGyroData = logging;
+
+            // Taking a new number supersedes every earlier switch, running or still waiting.
+            var request = Interlocked.Increment(ref _lastRawDataRequest);
+            var finished = new TaskCompletionSource<bool>();
+            var previous = Interlocked.Exchange(ref _lastRawDataSwitch, finished.Task);
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+                if (!IsLatestRawDataRequest(request))
+                {
+                    return false;
+                }
+                return await SendRawDataSwitch(enable, request);
+            }
+            finally
+            {
+                // Always let the next switch start, even when a request of this one has thrown.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Sends the setup and start requests of one switch. Each request runs on a worker task, so
+        /// the Thread.Sleep pauses do not block the caller.
+        /// </summary>
+        private async Task<bool> SendRawDataSwitch(bool enable, int request)
+        {
             if (enable)
             {
                 // Up to three raw-data requests are sent 350 ms apart, stopping early once
-                // Calibrating leaves AwaitingAckForOn. Nothing in this method changes that state,
-                // so if the acknowledgement never arrives, all three are sent.
+                // Calibrating leaves AwaitingAckForOn or a newer switch is asked for. Nothing in
+                // this method changes that state afterwards, so if the acknowledgement never
+                // arrives and no newer switch comes in, all three are sent.
                 StartStopCalibration(Calibrating.AwaitingAckForOn);
 
                 await Task.Factory.StartNew(() =>
               {
-                  for (var i = 0; i < 3 && Calibrating == Calibrating.AwaitingAckForOn; i++)
+                  for (var i = 0; i < MaxRawDataSetupRequests
+                      && Calibrating == Calibrating.AwaitingAckForOn
+                      && IsLatestRawDataRequest(request); i++)
                   {
                       IoC.Get<ILogger>().InfoFormat("Sending SENDRAW to imu i={0}", i);
                       RequestData(TransmitMode.AutoSendRaw, WirelessMode.SendSetup, TransferRate.Full, Recording.Off,
@@ -211,6 +274,11 @@
                       Thread.Sleep(350);
                   }
               });
+                // A superseded switch must not start raw data, or it would undo the newer request.
+                if (!IsLatestRawDataRequest(request))
+                {
+                    return false;
+                }
                 // Once the requests end, raw data is started at 200 Hz in the enhanced package mode.
                 await Task.Factory.StartNew(() =>
                 {
@@ -225,11 +293,14 @@
                 StartStopCalibration(Calibrating.AwaitingAckForOff);
 
                 // Turning off sends up to three requests 250 ms apart, stopping early once
-                // Calibrating leaves AwaitingAckForOff; if the state never changes, all three are
-                // sent. Normal auto-send is then started at DefaultTransferRate.
+                // Calibrating leaves AwaitingAckForOff or a newer switch is asked for; if neither
+                // happens, all three are sent. Unless the switch was superseded, normal auto-send
+                // is then started at DefaultTransferRate.
                 await Task.Factory.StartNew(() =>
                 {
-                    for (var i = 0; i < 3 && Calibrating == Calibrating.AwaitingAckForOff; i++)
+                    for (var i = 0; i < MaxRawDataSetupRequests
+                        && Calibrating == Calibrating.AwaitingAckForOff
+                        && IsLatestRawDataRequest(request); i++)
                     {
                         IoC.Get<ILogger>().InfoFormat("Sending AUTOSEND to imu i={0}", i);
                         RequestData(TransmitMode.AutoSendRaw, WirelessMode.SendSetup, TransferRate.Full, Recording.Off,
@@ -238,6 +309,10 @@
                         Thread.Sleep(250);
                     }
                 });
+                if (!IsLatestRawDataRequest(request))
+                {
+                    return false;
+                }
                 await Task.Factory.StartNew(() =>
                 {
                     RequestData(TransmitMode.AutoSend, WirelessMode.Start, DefaultTransferRate, Recording.Off,
@@ -246,6 +321,16 @@
                     Thread.Sleep(250);
                 });
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether no newer raw-data switch was asked for since the given one. It is read
+        /// from the worker tasks while callers may be raising the number.
+        /// </summary>
+        private bool IsLatestRawDataRequest(int request)
+        {
+            return Volatile.Read(ref _lastRawDataRequest) == request;
         }
 
         protected override bool ProcessData(byte[] data)
